When the character preview fails to take up a gear change, that change is simply lost. The log says it keeps trying, but nothing happens until the player next changes gear, so the preview can go on showing a helmet that was taken off long ago. Please have a missed gear change of the local player tried again, about once every sixty frames, until the preview has caught up. A change that keeps failing must not be attempted every frame, and nothing should stay pending once the preview is switched off or the player is gone.

AfterSetupVisEquipment calls CharacterPreview.Changed once and catches whatever it throws. The catch sets _gearFailed and logs a message saying the preview keeps trying. For a gear change that is not really so: the humanoid and its VisEquipment are forgotten as soon as the catch ends, and Changed is called from here again only when some later gear change comes through. A failure caused by a passing condition, such as a model that is not ready yet, therefore costs the preview that change for as long as the player leaves their gear alone.

The tick side behaves differently. AfterInventoryUpdate calls CharacterPreview.Tick after every InventoryGui.Update, so a failed tick gets another chance on the next one. That makes it the natural place to retry gear as well, with no new patch and no coroutine. I keep the wearer and the VisEquipment of the missed change, and the inventory hook hands them to the same code the gear hook uses. The retry goes ahead of Tick, so a change that succeeds is already known to the preview when it ticks in that frame.

Retrying on every frame would be simpler, but a lasting fault would then throw an exception per frame. I prefer a countdown of sixty updates, roughly a second at sixty frames per second. Counting frames is enough here, because the exact interval does not matter, and it needs no clock. I also considered giving up after a few attempts, but that would bring back the stale preview and make the log message untrue again. One attempt per sixty updates is cheap enough to go on.

Take a player who removes a helmet while Changed throws once. Under the present lines the error is logged and the helmet change is dropped; if no further gear change follows, Changed is never called for it again. Under the new lines the pair is stored and the wait is set to 60. The next 59 inventory updates only count down, and the sixtieth calls Changed with the same two objects. If that works, the pair is cleared. If it throws, the wait goes back to 60 and, since _gearFailed is already true, nothing more is logged.

The gear hook runs for every humanoid, so I only remember failures where the wearer is Player.m_localPlayer. Changed probably ignores everyone else, and a creature's failure should not push out the player's pending change. If the player changes gear again before the retry comes round, a success for the same VisEquipment clears the pending entry, and a failure replaces it and restarts the wait. Changed probably reads the current gear from what it is given, so a late retry should show what is worn now rather than an old state; that still has to be checked in CharacterPreview.

Pending work must not outlive its reason. Before each countdown step the retry checks that both objects still exist, that the wearer is still the local player and that CharacterPreview.On holds; otherwise it forgets the pair. Dropping it when the preview is off fits the gear hook, which already ignores changes in that state. AfterPlayerGone clears the pair just before CharacterPreview.Drop, under the same condition, so an exception from Drop cannot leave it behind.

The Harmony methods keep their names, attributes and signatures. HookGate refers to this class by its full name as a string, so the class name must not move, and it does not. The new helpers carry no Harmony attributes, and none of their names is one Harmony treats specially, so they are not picked up as patches. The log text and its once-per-session rule stay as they are.

A test should make Changed throw once for the local player and confirm that it is called again on the sixtieth inventory update, not on the fifty-ninth, and not after a success. It should also cover a failure for another humanoid, which must leave nothing pending, a gear change that succeeds during the wait, and both the preview being switched off and the player being destroyed while a retry is due. A Changed that always throws should produce one attempt per sixty updates and a single log entry.

@@ -16,12 +16,23 @@
         private static bool _tickFailed;
         private static bool _gearFailed;
 
+        // The local player's last gear change that the preview failed to follow, kept until it
+        // is taken up. Null when there is none.
+        private static Humanoid _missedWearer;
+        private static VisEquipment _missedGear;
+
+        // Inventory updates between two tries at a missed gear change, and how many are left.
+        private const int RetryPause = 60;
+        private static int _retryWait;
+
         // Once a frame, after the inventory screen's Update. A failure is logged
         // once; the preview keeps trying.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
         private static void AfterInventoryUpdate(InventoryGui __instance)
         {
+            // Before the tick, so a gear change caught up on counts in this same frame.
+            RetryMissedGear();
             try { CharacterPreview.Tick(__instance); }
             catch (Exception error)
             {
@@ -40,9 +51,44 @@
         {
             // Skipped while the preview is off, since this runs on every humanoid's gear change.
             if (!CharacterPreview.On) return;
-            try { CharacterPreview.Changed(__instance, visEq); }
+            FollowGear(__instance, visEq);
+        }
+
+        // Tries a missed gear change again after a pause, or forgets it once it no longer matters.
+        private static void RetryMissedGear()
+        {
+            if (_missedGear == null || _missedWearer == null
+                || _missedWearer != Player.m_localPlayer || !CharacterPreview.On)
+            {
+                ForgetMissedGear();
+                return;
+            }
+            if (--_retryWait > 0) return;
+            FollowGear(_missedWearer, _missedGear);
+        }
+
+        private static void ForgetMissedGear()
+        {
+            _missedWearer = null;
+            _missedGear = null;
+        }
+
+        private static void FollowGear(Humanoid wearer, VisEquipment visEq)
+        {
+            try
+            {
+                CharacterPreview.Changed(wearer, visEq);
+                if (visEq == _missedGear) ForgetMissedGear();
+            }
             catch (Exception error)
             {
+                // Only the local player's gear is worth another try.
+                if (wearer == Player.m_localPlayer)
+                {
+                    _missedWearer = wearer;
+                    _missedGear = visEq;
+                    _retryWait = RetryPause;
+                }
                 if (!_gearFailed)
                 {
                     _gearFailed = true;
@@ -61,7 +107,10 @@
                 // The preview is also dropped when no local player is left, which covers the local
                 // player being destroyed first.
                 if (Player.m_localPlayer == null || Player.m_localPlayer == __instance)
+                {
+                    ForgetMissedGear();
                     CharacterPreview.Drop();
+                }
             }
             catch (Exception error) { Plugin.Log.LogWarning("The character preview could not clear itself away: " + error.Message); }
         }
